Moving a member up or down in a receive group-ID list changes the list's order in memory and on screen, but the control never tells its owner that anything changed. Membership and name changes do raise the commit event. A user who only reorders members can therefore lose the new order unless some later action happens to commit it. Every successful move up or down should raise commit_tm_dmr_rcvgidlists_all once, after the member view shows the new order. The moved member should stay selected and in view, and the tree events should stay reserved for renames.

Both move handlers work on the same data. They take the entry behind the selected row, put it at its new position in Lists, clear the member view, add its columns and rows again, and select the moved row. Then they simply end. Neither one invokes commit_tm_dmr_rcvgidlists_all, so the shared data has a new order that nobody outside the control has been told about.

The comment on the events spells out the gap: commit follows every membership or name change, and order is missing from that list. The header comment agrees, saying that moving up or down only reorders Lists and redraws the member view. The order is part of what the list holds, though. Each row is numbered by its position, and there are two buttons whose whole purpose is to change that position. A change the user can make deliberately should be announced like the others.

In the program the commit event is wired to the data layer's Commit_TM_DMR_RcvGIDLists_All right after the control is constructed. Judging by its name, that method probably writes all receive lists out. If so, a later add, delete or rename would carry an earlier reorder along with it, which makes the fault easy to miss: the order survives in some sessions and is lost in others, depending on what the user does next.

Take Lists as [5, 7, 9] with row 3 selected and Up pressed. num is 3, the entry 9 is inserted at index 1, and the older copy at index 3 is dropped, which leaves [5, 9, 7]. Today the view is redrawn, zero-based row 1 is selected, and the handler returns without raising any event. With the change the data and the selected row are exactly the same, and commit is raised once when Lists already reads [5, 9, 7].

Down behaves the same way. With [5, 7, 9] and row 1 selected, num is 1, the value 5 is inserted at index 2 to give [5, 7, 5, 9], and removing index 0 leaves [7, 5, 9]. The moved entry sits at zero-based row 1, which is num. At present that order goes unannounced; afterwards the subscriber is called once with it in place.

The smallest fix is one Invoke at the end of each handler. I prefer to go a little further, because everything after the reordering is the same in both handlers apart from the target row: num - 2 for Up and num for Down. Two copies of that tail are two places where the commit can be forgotten again. I put the redraw, the selection and the commit in one private method, ShowAndCommitMovedGID, which takes the row. The handlers keep only the part that really differs, the reordering itself.

I considered calling InitTMDRcvGIDListsPara, since it rebuilds the views anyway. It does too much for a move, because it clears the list of available groups as well, and a move can't affect which groups are available. Redrawing the member view alone is what the handlers do now, and that stays. I can be lighter in one respect: the handlers call Clear on the ListView, which drops the columns and forces them to be added again with texts for each language. A move changes only rows, so clearing Items is enough, and the headers and widths already in place remain. Putting that clear inside BeginUpdate and EndUpdate also keeps the emptied view from being painted in between.

The order of steps matters. The rows are rebuilt and the moved row selected before the event goes out, so a subscriber that looks at the control finds it agreeing with the data. Selecting the row still raises SelectedIndexChanged, which sets the Up and Down buttons for the new position. If nothing is selected, the guard at the top of each handler skips the whole body, so there is no move and no commit. I invoke the event directly, without a null check, because the comment on the events already states that rule, and the program subscribes before the control is used.

What a caller notices is one extra commit per successful move, with no change to the event's signature. init_tree_node and expand_tmdmrgidlist_node stay out of it, since the list's name is untouched and the tree has no new label to show. If the commit turns out to be slow, repeated clicks on Up would each pay for it; that still has to be checked, but one commit per completed change is the simplest rule to rely on. Both comments that describe when commit happens need the new case, or they would become false.

A test should subscribe a counter to the commit event, start from [5, 7, 9], and check that Up on row 3 gives [5, 9, 7], one call, and zero-based row 1 selected. It should check that Down on row 1 gives [7, 5, 9] with one call. The handler should read Lists during the call, to pin that the new order is already stored. Two further checks are worth having: no call when nothing is selected, and no tree event after any move.

@@ -4,9 +4,9 @@
  * InitTMDRcvGIDListsPara must run first, because it sets LocalGIDListIndex, which every button and
  * the name box then use to reach that list's Lists and ListNum. Add and delete change the members,
  * rebuild both views through InitTMDRcvGIDListsPara and raise commit_tm_dmr_rcvgidlists_all. A
- * rename stores the name and raises commit plus the tree events, while moving up or down only
- * reorders Lists and redraws the member view. AddDefaultRcvGIDList and DeletePointRcvGIDList add
- * and remove whole lists for the caller.
+ * rename stores the name and raises commit plus the tree events, while moving up or down
+ * reorders Lists, redraws the member view alone and raises commit. AddDefaultRcvGIDList and
+ * DeletePointRcvGIDList add and remove whole lists for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         public delegate void ExpandTMDMRGIDListNodeHandler();
         /// <summary>
         /// The events are invoked directly with no null check, so each needs a subscriber before
-        /// this control changes data; commit follows every membership or name change, while
+        /// this control changes data; commit follows every membership, order or name change, while
         /// init_tree_node(false) and expand_tmdmrgidlist_node follow only a rename.
         /// </summary>
         public event CommitTMDMRRcvGIDListsAllHandler commit_tm_dmr_rcvgidlists_all;
@@ -212,6 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// 成员上移或下移后，刷新成员列表、选中移动后的成员并提交
+        /// </summary>
+        /// <param name="row">Zero-based row that the moved member now has</param>
+        private void ShowAndCommitMovedGID(int row)
+        {
+            // A move changes only the rows, so the columns are kept.
+            lvw_CurrGIDList.BeginUpdate();
+            lvw_CurrGIDList.Items.Clear();
+            AddCurrGIDList();
+            lvw_CurrGIDList.EndUpdate();
+            // Selecting the row raises SelectedIndexChanged, which resets Up and Down.
+            lvw_CurrGIDList.Focus();
+            lvw_CurrGIDList.Items[row].Selected = true;
+            lvw_CurrGIDList.EnsureVisible(row);
+            //成员顺序也是列表数据，需要提交
+            commit_tm_dmr_rcvgidlists_all.Invoke();
+        }
+
         public void InitTMDRcvGIDListsPara(int rcvGIDListIndex, int selCurrGIDListIndex, int selValidGIDListIndex)
         {
             // Clear removes columns as well as items, so the columns are added again below on
@@ -524,26 +543,8 @@
                 xmlTMDRcvGIDLists.D_TM_DMR_RcvGIDListGroup_Structs_0.D_TM_DMR_RcvGIDList_Structs[LocalGIDListIndex].Lists.Insert(num - 2, index);
                 xmlTMDRcvGIDLists.D_TM_DMR_RcvGIDListGroup_Structs_0.D_TM_DMR_RcvGIDList_Structs[LocalGIDListIndex].Lists.RemoveAt(num);
                 //将成员组中的对应列表再次刷新
-                lvw_CurrGIDList.Clear();
-                if (xmlTMDRcvGIDLists.e_LangType == XmlDal.DalLangType.english)
-                {
-                    lvw_CurrGIDList.Columns.Add("No.", 40, HorizontalAlignment.Center);
-                    lvw_CurrGIDList.Columns.Add("Alias", 136, HorizontalAlignment.Left);
-                }
-                else
-                {
-                    lvw_CurrGIDList.Columns.Add("序号", 40, HorizontalAlignment.Center);
-                    lvw_CurrGIDList.Columns.Add("别名", 136, HorizontalAlignment.Left);
-                }
-                lvw_CurrGIDList.BeginUpdate();
-                AddCurrGIDList();
-                lvw_CurrGIDList.EndUpdate();
-                // The moved entry is now at zero-based row num - 2, which is selected and scrolled
-                // into view; selecting it raises SelectedIndexChanged, which resets Up and Down.
-                lvw_CurrGIDList.Focus();
-                //将选中的成员上移后，显示选中项回到上一项 
-                lvw_CurrGIDList.Items[num - 2].Selected = true;
-                lvw_CurrGIDList.EnsureVisible(num - 2);
+                // The moved entry is now at zero-based row num - 2, one above its old row.
+                ShowAndCommitMovedGID(num - 2);
             }
         }
 
@@ -561,25 +562,8 @@
                 xmlTMDRcvGIDLists.D_TM_DMR_RcvGIDListGroup_Structs_0.D_TM_DMR_RcvGIDList_Structs[LocalGIDListIndex].Lists.Insert(num + 1, index);
                 xmlTMDRcvGIDLists.D_TM_DMR_RcvGIDListGroup_Structs_0.D_TM_DMR_RcvGIDList_Structs[LocalGIDListIndex].Lists.RemoveAt(num - 1);
                 //将成员组中的对应列表再次刷新
-                lvw_CurrGIDList.Clear();
-                if (xmlTMDRcvGIDLists.e_LangType == XmlDal.DalLangType.english)
-                {
-                    lvw_CurrGIDList.Columns.Add("No.", 40, HorizontalAlignment.Center);
-                    lvw_CurrGIDList.Columns.Add("Alias", 136, HorizontalAlignment.Left);
-                }
-                else
-                {
-                    lvw_CurrGIDList.Columns.Add("序号", 40, HorizontalAlignment.Center);
-                    lvw_CurrGIDList.Columns.Add("别名", 136, HorizontalAlignment.Left);
-                }
-                lvw_CurrGIDList.BeginUpdate();
-                AddCurrGIDList();
-                lvw_CurrGIDList.EndUpdate();
                 // The moved entry is now at zero-based row num, one below its old row.
-                lvw_CurrGIDList.Focus();
-                //将选中的成员下移后，显示选中项回到下一项 
-                lvw_CurrGIDList.Items[num].Selected = true;
-                lvw_CurrGIDList.EnsureVisible(num);
+                ShowAndCommitMovedGID(num);
             }
         }
         //防止空选的事件
